When a tool-base comparison node is disposed, the steps for releasing an element's icon are written out twice, once for the target and once for the source. The two copies can drift apart, leaving one side's icon undisposed or still referenced. State the release rule once and apply it to both sides, with disposal behaving exactly as it does today.

On the first disposal, the node disposes its own `Icon` if it can, then deals with its two elements. For `Target` it checks for null, disposes the icon when it implements `IDisposable`, and sets the element's `Icon` to null. Directly below, the same three steps appear again for `Source`, with only the property name changed. Nothing is broken today, but the rule has two homes, and anyone who changes how icons are released has to remember both. A miss would be quiet: one side would simply keep its icon.

I want a small private static method that takes one `ToolBaseMergeElement` and does the whole release, called first for `Target` and then for `Source`. The null check belongs inside it, because otherwise each call would still need its own guard and half the repetition would survive. The comment about disposable icons and clearing describes the rule itself, so it moves to the method's documentation. A loop over a two-item array would also remove the duplication, but it allocates a collection just to visit two known properties and reads less directly. Moving the release onto the element class would reach beyond this node for no gain here.

The node's own `Icon` stays out of the new method. It is a different case: it sits on the node and not on an element, and the present code disposes it without clearing it. Forcing it through the same path would need a different parameter and would blur that distinction. The final assignment that clears both sides also stays where it is, after both icons are released, since the elements have to be reachable until then.

Take a node whose `Target` holds a disposable icon and whose `Source` is null, a shape the comparer does produce for unmatched targets. Today the first block disposes that icon and nulls it, and the second block is skipped. With the shared method, the first call does the same and the second returns at once. Now take a node where both sides have icons but only the source's is disposable: the target's icon is just cleared, while the source's is disposed and then cleared, before and after alike. If both properties pointed at one element, the second pass would find a null icon and dispose nothing, which also holds in both forms.

Order matters slightly too. If disposing the target's icon throws, the source is not reached today, and calling the method for the target first keeps that. A test should pin down that each side's disposable icon is disposed once and its `Icon` ends up null, that a non-disposable icon is cleared without error, that a node with only one side disposes cleanly, and that a second `Dispose` call releases nothing again. None of this touches a public or protected signature, so callers have nothing to adapt.

@@ -258,19 +258,8 @@
             if (disposing)
             {
                 (this.Icon as IDisposable)?.Dispose();
-                // Each icon is disposed only if it implements IDisposable, and the element's Icon
-                // is cleared afterwards.
-                if (Target != null)
-                {
-                    (Target.Icon as IDisposable)?.Dispose();
-                    Target.Icon = null;
-                }
-
-                if (Source != null)
-                {
-                    (Source.Icon as IDisposable)?.Dispose();
-                    Source.Icon = null;
-                }
+                ReleaseIcon(this.Target);
+                ReleaseIcon(this.Source);
 
                 // Assigns Source first and then Target, and both go through the MergeData setters,
                 // which raise notifications when a value was set.
@@ -279,5 +268,23 @@
 
             this.disposed = true;
         }
+
+        /// <summary>
+        /// Disposes the icon of the given element if it implements IDisposable, and clears the
+        /// element's Icon afterwards.
+        /// </summary>
+        /// <param name="element">
+        /// The element to release the icon of; null when that side is not set.
+        /// </param>
+        private static void ReleaseIcon(ToolBaseMergeElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            (element.Icon as IDisposable)?.Dispose();
+            element.Icon = null;
+        }
     }
 }
